A plugin's configuration can only be read, overwritten and saved. The plugin's shipped default configuration is used once, to create the file when it does not exist yet, and is then forgotten. So there is no way to see what a setting's default was, to undo a user's change to one setting, or to put the whole configuration back to its defaults without deleting the file by hand and restarting. The config reader should let plugins read a field's default value, reset a single field to its default, and restore the complete default configuration on disk.

ConfigReader today takes the owner plugin only in its constructor and passes it to CheckDefaultConfigFile. That method writes ownerplugin.CF_pluginDefaultConfig() to disk, but only when File.Exists(configpath) is false. After that the plugin reference is dropped, and no field holds it. Every later read goes through _configxml, which is the user's file. Once a user has changed a value with WriteField and saved, the original value is gone as far as the reader knows, even though the plugin can still produce the full default text at any time.

This shows up in three ways. An options dialog cannot show a "default" hint next to a setting. A "reset this setting" button has nothing to reset to unless every plugin duplicates its defaults in code. A "restore all defaults" action has to delete the file and build a new reader, which the class gives no help with. Other code relies on the defaults too: the tests read values like /APPCONFIG/SKIN and expect "Clean", and that value comes from the default text the first time the file is created.

The fix starts by keeping the owner plugin. I store it in a new _ownerplugin field, assigned before the try block in the constructor. That way it is set even when loading the user file throws and the constructor only logs. The existing constructor behaviour does not change otherwise: _configpath, the call to CheckDefaultConfigFile and the Load stay as they are.

For reading defaults I parse the default text into a second XmlDocument, _defaultxml. I do not compare against the file on disk, because the point is to see the pristine values. Parsing happens lazily in a private DefaultDocument helper, not in the constructor. Parsing the defaults first in the constructor would risk a broken default text skipping the load of the user's own file, since both would sit in the same try. Most readers also never need the defaults, so parsing on first use costs nothing for them. LoadXml is the natural call because CF_pluginDefaultConfig() already yields the text that StreamWriter.Write puts on disk.

If LoadXml fails, DefaultDocument logs through CFTools.writeError, just as the constructor, Save and Reload do, and returns null. Without care, every later ReadDefaultField call would retry and log the same error again. A _defaultxmlfailed flag makes the attempt happen once. The cost is that a plugin whose default text later becomes valid needs a fresh reader. That is fine, because the default text is probably fixed for the life of the plugin.

ReadDefaultField and DefaultFieldExists mirror ReadField and FieldExists exactly: the same SelectSingleNode lookup, the same CFTools.HtmlDecode on InnerText, and the same catch-all that turns any failure into "" or false. The only difference is the document they query. A null document from a failed parse throws a NullReferenceException inside the try, so it lands in the same catch and reads as "". Callers who already understand ReadField's contract get the same contract for defaults.

ResetField(xpath, savetofile) checks DefaultFieldExists first. If the default has no such node, the method returns false and leaves the user's field alone. I prefer that over clearing or removing the user's node, because a plugin may store fields its defaults never mention, such as window positions added at runtime. Silently wiping those on a reset call would be surprising. When the default does have the node, the method calls WriteField with ReadDefaultField's value and returns true.

Going through WriteField matters more than it looks. ReadField decodes with CFTools.HtmlDecode, and WriteField hands a plain value to CFTools.writeXMLField. I do not know exactly how writeXMLField encodes. Feeding it the decoded default is the same round trip a caller performs when it reads one value and writes it back, so whatever that helper does, a reset field ends up stored the way any ordinary write would store it. Copying the default's raw InnerText straight into the user's node would bypass that and could double-decode entities on the next ReadField.

A one-argument ResetField(xpath) defaults savetofile to false. This matches the WriteField pair and the class's own advice about saving once after many writes. So resetting several fields and calling Save afterwards is the cheap path, just as it is for writing.

RestoreDefaults is the whole-file counterpart. It overwrites _configpath with the default text and then loads it back into _configxml, so in-memory state and disk agree. Unsaved WriteField changes are discarded, and the doc comment says so. It calls Directory.CreateDirectory on the file's directory first, in case the folder was removed while the program ran; the call is harmless when the folder exists. If _configxml is null because the constructor failed before creating it, RestoreDefaults creates a new XmlDocument, so restoring defaults also recovers a reader that could not load at start-up. As elsewhere in the class, failures are logged, not thrown.

To avoid two copies of the file-writing code, I move the FileStream/StreamWriter block out of CheckDefaultConfigFile into a private WriteDefaultConfigFile. CheckDefaultConfigFile now calls that helper inside the same if(!File.Exists(configpath)) branch, so first-run behaviour is unchanged: same FileMode.Create, same UTF-8 StreamWriter, same content. The comments about the empty file being overwritten and about UTF-8 keeping non-ASCII characters travel with the code they describe, so they stay true. I also extend the constructor's summary to say why the owner plugin is now kept.

With a default text whose /APPCONFIG/SKIN is "Clean", suppose a user writes "Dark" and saves. Today ReadField("/APPCONFIG/SKIN") returns "Dark", and nothing can produce "Clean" again short of deleting the file. Afterwards, ReadDefaultField("/APPCONFIG/SKIN") returns "Clean", ResetField("/APPCONFIG/SKIN") returns true, and the next ReadField returns "Clean". For an xpath such as "/APPCONFIG/NOPE" that exists in neither document, ReadDefaultField returns "", DefaultFieldExists returns false, and ResetField returns false without touching anything. Now take a field that exists in the defaults but is missing from an older user file. ResetField reaches writeXMLField, and whether that helper creates the missing node still has to be checked; it probably does, since WriteField is already used for first-time writes.

Tests should pin these points down. ReadDefaultField returns the shipped value after the user value has changed. ResetField restores it and returns true, and returns false for an unknown path. RestoreDefaults leaves ReadField matching ReadDefaultField for every default field, and after a fresh reader is built on the same path, the restored values persist on disk. Existing expectations, such as SKIN reading "Clean" and APPLANG reading "English" on a fresh config, must keep passing unchanged, since first-run file creation is the same code.

@@ -78,13 +78,20 @@
 	{
 		private XmlDocument _configxml;
 		private string _configpath;
+		private CFPlugin _ownerplugin;
+		// Parsed lazily from the owner plugin's default config the first time it is needed.
+		private XmlDocument _defaultxml;
+		private bool _defaultxmlfailed;
 		
 		/// <summary>
 		/// Any failure here is only logged, so the reader can end up with no loaded document;
 		/// ReadField then returns "" and FieldExists returns false.
+		/// The owner plugin is kept so its default configuration can later be consulted by
+		/// ReadDefaultField, ResetField and RestoreDefaults.
 		/// </summary>
 		internal ConfigReader(CFPlugin ownerplugin, string configpath)
 		{
+			_ownerplugin = ownerplugin;
 			_configpath = "";
 			try
 			{
@@ -126,6 +133,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a field from the plugin's default configuration instead of the user's file.
+		/// Like ReadField, a missing node or an unreadable default reads as "".
+		/// </summary>
+		public string ReadDefaultField(string xpath)
+		{
+			try
+			{
+				return CFTools.HtmlDecode(this.DefaultDocument().SelectSingleNode(xpath).InnerText);
+			}
+			catch
+			{
+				return "";
+			}
+		}
+		public bool DefaultFieldExists(string xpath)
+		{
+			try
+			{
+				return !(this.DefaultDocument().SelectSingleNode(xpath) == null);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		public void WriteField(string xpath, string xvalue)
 		{
             WriteField(xpath, xvalue, false);
@@ -171,6 +205,48 @@
 			}
 		}
 
+		public bool ResetField(string xpath)
+		{
+			return ResetField(xpath, false);
+		}
+
+		/// <summary>
+		/// Puts a single field back to the value it has in the plugin's default configuration.
+		/// Returns false and leaves the field untouched when the default has no such field.
+		/// </summary>
+		public bool ResetField(string xpath, bool savetofile)
+		{
+			if(!this.DefaultFieldExists(xpath))
+			{
+				return false;
+			}
+			// Goes through WriteField so the value is stored exactly as a caller's own write would be.
+			this.WriteField(xpath, this.ReadDefaultField(xpath), savetofile);
+			return true;
+		}
+
+		/// <summary>
+		/// Overwrites the config file with the plugin's default configuration and reloads it.
+		/// Unsaved changes made with WriteField are discarded. Failures are logged, not thrown.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(_configpath));
+				WriteDefaultConfigFile(_ownerplugin, _configpath);
+				if(this._configxml == null)
+				{
+					this._configxml = new XmlDocument();
+				}
+				this._configxml.Load(_configpath);
+			}
+			catch(Exception ex)
+			{
+				CFTools.writeError(ex.Message,ex.StackTrace);
+			}
+		}
+
 		private void CheckDefaultConfigFile(CFPlugin ownerplugin, string configpath)
 		{
 			// This tests the full file path as a directory, which is normally false, so
@@ -182,16 +258,48 @@
 			}
 			if(!File.Exists(configpath))
 			{
-				// Opening with FileMode.Create and closing it leaves an empty file, which the
-				// StreamWriter below then overwrites.
-				FileStream newfile = new FileStream(configpath, FileMode.Create, FileAccess.Write, FileShare.Write);
-				newfile.Close();
-				// The default config is written as UTF-8, so characters outside ASCII in the
-				// plugin's default text are kept.
-				StreamWriter configfile = new StreamWriter(configpath, false, System.Text.Encoding.UTF8);
-				configfile.Write(ownerplugin.CF_pluginDefaultConfig());
-				configfile.Close();
-			}
+				WriteDefaultConfigFile(ownerplugin, configpath);
+			}
+		}
+
+		/// <summary>
+		/// Writes the plugin's default configuration to configpath, replacing whatever the file held.
+		/// </summary>
+		private void WriteDefaultConfigFile(CFPlugin ownerplugin, string configpath)
+		{
+			// Opening with FileMode.Create and closing it leaves an empty file, which the
+			// StreamWriter below then overwrites.
+			FileStream newfile = new FileStream(configpath, FileMode.Create, FileAccess.Write, FileShare.Write);
+			newfile.Close();
+			// The default config is written as UTF-8, so characters outside ASCII in the
+			// plugin's default text are kept.
+			StreamWriter configfile = new StreamWriter(configpath, false, System.Text.Encoding.UTF8);
+			configfile.Write(ownerplugin.CF_pluginDefaultConfig());
+			configfile.Close();
+		}
+
+		/// <summary>
+		/// Returns the parsed default configuration, or null when it could not be parsed.
+		/// </summary>
+		private XmlDocument DefaultDocument()
+		{
+			if(this._defaultxml == null && !this._defaultxmlfailed)
+			{
+				try
+				{
+					XmlDocument defaultxml = new XmlDocument();
+					defaultxml.LoadXml(_ownerplugin.CF_pluginDefaultConfig());
+					this._defaultxml = defaultxml;
+				}
+				catch(Exception ex)
+				{
+					// Only tried once, so a broken default text is logged a single time
+					// instead of on every read.
+					this._defaultxmlfailed = true;
+					CFTools.writeError(ex.Message,ex.StackTrace);
+				}
+			}
+			return this._defaultxml;
 		}
 
 		[Obsolete]
